When the news list shows two or three articles per row, articles that do not fill a complete last row never appear. With seven articles at two per row, the seventh is silently missing, and a single article shows nothing at all. Every article in the feed should be reachable whatever the row width, without changing how complete rows look or how the one-per-row list behaves.

The loss comes from Count. When noOfCells is above 1 it returns FeedList.Count / noOfCells, and integer division discards the remainder. The list never asks for a row beyond that number, so GetView has no chance to show the remaining items. Seven items at two per row give 3 rows covering items 0 to 5, and item 6 is lost. One item at two per row gives 0 rows. The news activity builds this adapter over the shared feed list, whose length probably depends on what the feed delivers, so I can't count on it being a multiple of the row width.

Rounding the division up is the obvious alternative, but then the last row would enter the two- or three-cell branch without enough items, and indexing the right cell would run past the end of FeedList. I would need bounds checks around each further cell, plus code to hide its widgets and show them again once the row is recycled. GetView already has a branch that binds exactly one item into MeltwaterSingleView, so I give each leftover item a one-item row instead. Count becomes the quotient plus the remainder, and the multi-cell branches only ever receive complete rows.

The one-cell branch now has to run for leftover rows as well, and row position no longer equals item index there. Each full row before a leftover row consumes noOfCells items but only one position, so the index is position plus the number of full rows times noOfCells minus one. With seven items at two per row, Count goes from 3 to 4, and row 3 reads item 3 + 3 * 1 = 6. With eight items at three per row, Count goes from 2 to 4, and rows 2 and 3 read items 6 and 7. When noOfCells is 1 the added term is zero, so the index is still the position.

Mixing layouts in one list affects recycling. GetView rebinds whatever convertView it receives, so a two-cell row handed back for a leftover item would lack the single-view widgets, and the reverse would also break. I therefore report two view types, one for one-item rows and one for full rows, so the list recycles each kind separately. The type count is a constant because the list probably reads it once, when the adapter is attached. A noOfCells of 0 or less must not be treated as a one-item row, since it doesn't enter that branch today, so the check only divides when noOfCells is above 1.

Tests should pin Count for 0, 1, 6, 7 and 8 items at widths 1, 2 and 3, with exact multiples giving the same count as now. They should also check that rows 0 to Count - 1 together cover every item exactly once, and that the view type changes at the first leftover row. How a full-width single row looks beneath multi-cell rows still has to be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Binds a list of news feed items to an Android list view, showing one, two or three items per row
- * depending on the public noOfCells value. Count gives the number of rows: the item total divided
- * by noOfCells, or zero unless the adapter was built for the news module. GetView maps row
- * position p to the items starting at p*noOfCells and inflates a layout for that cell count when
+ * depending on the public noOfCells value. Count gives the number of rows: one per full group of
+ * noOfCells items plus one per item left over, or zero unless the adapter was built for the news
+ * module. GetView maps full row p to the items starting at p*noOfCells, gives each leftover item
+ * a one-item row after the full ones, and inflates a layout for the row's cell count when
  * no recycled view is given. It fills each cell with a title, an author, a date-and-host line and
  * an image. Every bound view keeps its article URL in Tag and shares one click handler, which
  * reads the URL back, passes the view to Set_SelectedCell and opens a web view activity. The
@@ -91,13 +92,13 @@
             {
                 if (Module == ZaldeLioConstants.MeltwaterFeedNews && FeedList != null)
                 {
-                    // Integer division drops any partial last row. For example, 7 items with
-                    // noOfCells 2 give 3 rows showing items 0 to 5, and item 6 is not shown. A
-                    // noOfCells of 0 or less takes the else branch, so there is no division by
-                    // zero.
+                    // Items that do not fill a row get a one-item row each. For example, 7 items
+                    // with noOfCells 2 give 3 full rows showing items 0 to 5, and a fourth row
+                    // showing item 6. A noOfCells of 0 or less takes the else branch, so there is
+                    // no division by zero.
                     if (noOfCells > 1)
                     {
-                        return FeedList.Count / noOfCells;
+                        return (FeedList.Count / noOfCells) + (FeedList.Count % noOfCells);
                     }                    
                     else
                     {
@@ -107,6 +108,32 @@
                 // Reached when the module is not the news module or the list is null.
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// One-item rows and full multi-cell rows use different layouts, so the list must recycle
+        /// them separately.
+        /// </summary>
+        public override int ViewTypeCount
+        {
+            get
+            {
+                return 2;
+            }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            return IsSingleItemRow(position) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// True when the row shows one item: always with one cell per row, otherwise only for the
+        /// leftover items placed after the full rows.
+        /// </summary>
+        private bool IsSingleItemRow(int position)
+        {
+            return noOfCells == 1 || (noOfCells > 1 && position >= FeedList.Count / noOfCells);
         }
 
         /// <summary>
@@ -132,15 +159,16 @@
             // inflating a new layout.
             View view = convertView;
 
-            if (noOfCells == 1)
+            if (IsSingleItemRow(position))
             {
                 // In the one-cell layout, any exception is swallowed, and the row is returned as
                 // far as it was bound. An ArticleURL that is not a valid absolute URL gives an
                 // empty host.
                 try
                 {
-                    inewsIndex = position;
-                    // With one cell per row the row position is the item index itself.
+                    // Each full row before a leftover item holds noOfCells items but takes one
+                    // position. With one cell per row this is the row position itself.
+                    inewsIndex = position + (FeedList.Count / noOfCells) * (noOfCells - 1);
                     MeltwaterFeed obj = (MeltwaterFeed)FeedList[inewsIndex];
                     strTitle = obj.Title;
                     newsImage = obj.NewsImage;
@@ -234,8 +262,8 @@
 
                 /* data binding for the left cell of the row*/
                 MeltwaterFeed obj = (MeltwaterFeed)FeedList[inewsIndex];
-                // Left cell of row p is item 2p; for example, row 3 shows items 6 and 7. Count's
-                // integer division keeps 2p+1 inside the list.
+                // Left cell of row p is item 2p; for example, row 3 shows items 6 and 7. Only full
+                // rows reach this branch, which keeps 2p+1 inside the list.
                 strTitle = obj.Title;
                 newsImage = obj.NewsImage;
                 strAuthor = obj.Author;
@@ -308,8 +336,8 @@
 
                 /*data binding for the right cell of the row*/
                 inewsIndex = (position * noOfCells) + 1;
-                // Right cell is item 2p+1; for 7 items and 3 rows the last row, p = 2, reads items
-                // 4 and 5.
+                // Right cell is item 2p+1; for 7 items the last full row, p = 2, reads items 4 and
+                // 5.
                 obj = (MeltwaterFeed)FeedList[inewsIndex];
                 strTitle = obj.Title;
                 newsImage = obj.NewsImage;
@@ -485,8 +513,8 @@
 
                 /*data binding for the last cell of the row*/
                 inewsIndex = ((position * noOfCells) + 2);
-                // Last cell is item 3p+2. With 10 items Count is 3, so rows 0 to 2 read items 0 to
-                // 8, and item 9 is never shown.
+                // Last cell is item 3p+2. With 10 items the full rows 0 to 2 read items 0 to 8, and
+                // item 9 gets a one-item row of its own.
                 obj = (MeltwaterFeed)FeedList[inewsIndex];
                 strTitle = obj.Title;
                 newsImage = obj.NewsImage;
